The results screen always holds the player for a fixed five seconds before the game-over panel appears, and nothing they do shortens that wait. Replaying or leaving quickly always means sitting through the full celebration, and the length of the wait cannot be tuned per scene without changing code. The wait should be adjustable in the inspector, with five seconds still the default. A tap or click during the wait should bring up the right panel (online or offline) at once, and scenes that want the full wait should be able to turn that off.

Today `Start` spawns the finished pawns, updates the saved score and stars, starts the clip and then calls `Invoke("ShowGameOver", 5)`. The delay is a literal, so every scene using this component waits exactly five seconds. `Update` only decrements `speed` and never looks at input, so nothing the player does between `Start` and the invoke has any effect. `ShowGameOver` simply activates `GameOverObjOnline` or `GameOverObj` depending on `wasOnline`.

The need has two parts: the delay should be a setting, and the player should be able to cut it short. I am adding a public float `gameOverDelay` with an initializer of 5, so existing scenes and the setup code that builds this component by hand keep the current timing without touching it. Next to it goes a public bool `allowSkip`, defaulting to true, so a scene that wants the animation to play out fully can turn skipping off. The setup code assigns only the spawn points, clips and panels, so the new fields just take their initializers there.

The invoke becomes `Invoke("ShowGameOver", Mathf.Max(0, gameOverDelay))`. A negative value typed into the inspector then means "show immediately" rather than relying on whatever Unity does with a negative time. The comment about scaled time stays correct, because `Awake` still sets `Time.timeScale` back to 1, and I extend it to mention the clamp.

For the skip I check input in `Update`, which already exists and runs every frame after `Start`. When `allowSkip` is set and the panel is not yet shown, a left mouse button press or a touch in its `Began` phase calls `ShowGameOver` directly. On phones the mouse button is normally simulated from touches, so both conditions can be true in the same frame. That is one reason `ShowGameOver` needs a guard. I could add a separate skip method that duplicates the online/offline branch, but routing everything through `ShowGameOver` keeps that decision in one place.

`ShowGameOver` therefore gets a private `gameOverShown` flag. If the flag is already set it returns at once. Otherwise it sets the flag and calls `CancelInvoke("ShowGameOver")`, so a skip also removes the pending timed call. Without the cancel, the invoke at the end of the delay would run again. It would only return at once because the flag is already set, which is harmless, but cancelling makes the flow explicit, and the flag also covers the double input in one frame. The panel choice itself is unchanged.

Example with defaults: the player taps two seconds in. Under the present code nothing happens and the offline panel appears at five seconds. Under the new code the offline panel appears on that frame, the pending invoke is cancelled and later taps are ignored. If the player never touches the screen, `ShowGameOver` runs at five seconds exactly as now. With `allowSkip` false and `gameOverDelay` at 8, taps do nothing and the panel appears after eight seconds.

Edge cases: the tap that opens the panel happens before the panel's buttons exist, so that press cannot land as a click on Continue or Replay. Unity UI buttons fire on release only when the press began on them. Scoring, stars and the win or lose clip are all settled in `Start` before any input is read, so skipping does not change what is saved or what plays. The header comment claims the panel shows after five seconds, so I am rewording it to mention the configurable delay and the early tap. The `speed` decrement stays as it is.

A test should pin four things. With default values and no input, the online or offline panel becomes active only after the delay. A simulated click before the delay activates the matching panel immediately, and the later timed call is cancelled. With `allowSkip` off, input leaves both panels inactive until the delay passes. A negative `gameOverDelay` shows the panel on the first invoke tick.

@@ -1,8 +1,9 @@
 /*
  * Runs the results scene. Awake records whether the match was online and disconnects. Start spawns
  * the finished pawns in order with their win animations, updates the saved score and stars, plays
- * the win or lose clip and destroys the old pawns. After five seconds it shows the online or
- * offline game-over panel.
+ * the win or lose clip and destroys the old pawns. After gameOverDelay seconds (five by default),
+ * or sooner if the player taps or clicks while allowSkip is set, it shows the online or offline
+ * game-over panel.
  */
 using UnityEngine;
 
@@ -14,8 +15,14 @@
     public GameObject GameOverObj;
     public GameObject GameOverObjOnline;
 
+    // Seconds the results stay on screen before the game-over panel appears.
+    public float gameOverDelay = 5;
+    // When set, a tap or click during the wait shows the game-over panel at once.
+    public bool allowSkip = true;
+
     private float speed;
     private bool wasOnline;
+    private bool gameOverShown;
 
     public void BackToMenu()
     {
@@ -86,12 +93,19 @@
         }
         GetComponent<AudioSource>().Play();
 
-        // Uses scaled time, which Awake has set back to 1.
-        Invoke("ShowGameOver", 5);
+        // Uses scaled time, which Awake has set back to 1. A negative delay is treated as none.
+        Invoke("ShowGameOver", Mathf.Max(0, gameOverDelay));
     }
     
     void ShowGameOver()
     {
+        // A skip and the timed call may both arrive; only the first one shows the panel.
+        if (gameOverShown)
+        {
+            return;
+        }
+        gameOverShown = true;
+        CancelInvoke("ShowGameOver");
         if (wasOnline)
         {
             GameOverObjOnline.SetActive(true);
@@ -104,6 +118,15 @@
     private void Update()
     {
         speed -= Time.deltaTime * 1;
+
+        if (allowSkip && !gameOverShown)
+        {
+            bool tapped = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+            if (tapped || Input.GetMouseButtonDown(0))
+            {
+                ShowGameOver();
+            }
+        }
     }
 
     public void Continue()
